A header value that is left null in Input disappears from the XML altogether. A caller whose receiver expects the complete set of header elements must therefore assign an empty string to every value it has no data for, and one forgotten assignment silently drops an element. Let a caller ask, once per Input, for all unset string values to be written as empty elements; reading such a value then gives an empty string too. This must be off by default, so existing output stays as it is. Values that are set must pass through unaltered, and a missing fyxm block must still be left out.

Input is a flat carrier of header values. Each string property is an auto-property, so its getter hands back exactly what was assigned, and null if nothing was. XmlSerializer skips a null string, so whether an element appears depends on whether somebody remembered to assign that property. The comment at the top of the class says as much: a field that must appear even when empty has to be set to an empty string.

That rule is workable for one or two fields but awkward for eighteen. A caller that wants the full header has to write an assignment of an empty string for each value it lacks, and leaving one out gives no error of any kind. The document is well formed, only shorter, and the gap shows up wherever the XML is consumed. The choice really belongs to the whole header, yet today it can only be expressed one property at a time.

I cannot simply make every property default to an empty string. Callers build an Input through an object initializer and set only some of the fields, and the body they get now contains only those fields. Filling in the rest unasked would change the document for all of them, and a receiver may well treat an absent element and an empty one differently. So the behaviour has to be opted into, and the default has to be what happens today.

The shape I settle on is a boolean property, WriteUnsetAsEmpty, false unless set. Every string property gets a private backing field, its setter stores the value as given, and its getter goes through a small helper, OrEmpty. The helper returns an empty string only when the value is null and the switch is on; otherwise it returns the value it was given. XmlSerializer reads through the public getters, so that one rule is enough to decide whether the element is written.

Take an Input with only InfoClientName set to "Client". With the present auto-properties the other seventeen strings read as null, and the serialized input element has a single child, InfoClientName. Under the new getters with the switch untouched, OrEmpty passes those nulls straight through and the result is the same single child. With the switch on, the seventeen others read as empty strings and the input element has eighteen children, InfoClientName holding "Client" and the rest empty.

A second example shows that real values are untouched. If InfoNumber is "00012345" and InfoNotes is an empty string, both are written today, the first with its leading zeros and the second as an empty element. Neither is null, so OrEmpty returns each as it stands whether the switch is on or off. The same holds for a string of spaces: I test for null only, since treating blanks as unset would be an alteration of what the caller formatted.

The obvious lighter alternative is a method that walks the properties once and replaces nulls with empty strings. It needs no backing fields, but it depends on when it is called. A property set to null afterwards would drop out again, and the method cannot sit inside an object initializer, which is how callers construct this type. It would also overwrite the knowledge of what was never set, so there would be no way back. A switch read by the getters has none of those problems, and its position among the assignments does not matter.

Another route is to hide the existing properties from the serializer and expose a parallel set that carries the element names. That keeps null readable on the original properties even when the switch is on, but it doubles the public surface and moves the XML mapping away from the names callers know. Taking over serialization by hand through IXmlSerializable is heavier still, because the class would then have to write the nested fyxm content itself. Neither price seems right for a rule this small.

The cost of my choice is that, with the switch on, code that reads a property back sees an empty string where it used to see null. I accept that, because it is confined to callers who ask for it and matches what is about to be written. Since the fields keep the null, turning the switch off again restores the earlier reading. The documentation on the new property states this plainly so that nobody is surprised by it.

The switch must not leak into the document. A public boolean on a serialized class would otherwise become an element of its own, and a false value would be written as well, which would alter every existing body. XmlIgnore keeps it out, and that attribute comes from System.Xml.Serialization, the namespace the existing XmlElement attributes already rely on. The backing fields are private, so XmlSerializer does not consider them. The string properties keep their element names and their relative positions, so the sequence of elements should not move.

The fyxm property stays an auto-property. It is not text but a nested block, and an empty fyxm element would be a claim about line items rather than a blank header value. Creating one would also mean constructing a Fyxm here and deciding what an empty one means, which is not this class's decision. A null fyxm is therefore left out in both modes, and I say so in the comment beside it, because a reader who meets the switch first may expect otherwise.

Reading XML into an Input should behave as it does now. XmlSerializer assigns through the setters for the elements it finds, and the setters only store. A freshly deserialized object has the switch off, so an absent element still reads as null and an empty one as an empty string. The choice itself does not survive a round trip, which is right: it is an instruction for writing and not part of the data.

Two comments need adjusting besides the new documentation. The opening description says a field must be set to an empty string to appear, which becomes only the default case, and it says there are no defaults here at all, which is no longer quite true. The note inside keypwd says the value is written without any transformation; that now holds for a value that is set, so I narrow it to that.

The tests should pin both modes. With the switch off, an Input holding just a client name should give exactly one child element. With it on, all eighteen names should be present, in the same order as when each is assigned by hand, with no fyxm and no element for the switch itself. I would also check that setting the switch last gives the same document as setting it first, that a value with leading zeros is unchanged, and that a property assigned null after the switch is on still comes out as an empty element.

@@ -2,9 +2,12 @@
  * Holds the content of the input element inside the body root defined by Tb_Invoice_Bill: a flat
  * set of header values written as child elements of the same names, plus the nested fyxm block of
  * line items. Every property is a string except fyxm, which passes its content to the Fyxm and
- * Group types. XmlSerializer leaves out any property that is null, so a field that must appear
- * even when empty has to be set to an empty string rather than left unset. No parsing, defaults or
- * checks happen here, so rates, numbers and flags pass through exactly as the caller formats them.
+ * Group types. XmlSerializer leaves out any property that is null, so by default a field that must
+ * appear even when empty has to be set to an empty string rather than left unset. A caller that
+ * needs the full set of header elements can turn on WriteUnsetAsEmpty instead, and every string
+ * left unset is then written as an empty element. No parsing or checks happen here, and a value
+ * that is set is never altered, so rates, numbers and flags pass through exactly as the caller
+ * formats them.
  */
 using System.Xml.Serialization;
 namespace Model
@@ -14,16 +17,56 @@
     /// </summary>
     public class Input
     {
+        // Header values exactly as assigned; null means the caller never set the value.
+        private string _keypwd;
+        private string _infoKind;
+        private string _infoClientName;
+        private string _infoClientTaxCode;
+        private string _infoClientBankAccount;
+        private string _infoClientAddressPhone;
+        private string _infoSellerBankAccount;
+        private string _infoSellerAddressPhone;
+        private string _infoTaxRate;
+        private string _infoNotes;
+        private string _infoInvoicer;
+        private string _infoChecker;
+        private string _infoCashier;
+        private string _infoListName;
+        private string _infoBillNumber;
+        private string _infoTypeCode;
+        private string _infoNumber;
+        private string _goodsListFlag;
+
+        /// <summary>
+        ///  When true, every string property left null reads as an empty string, so XmlSerializer
+        ///  writes its element empty instead of leaving it out. False by default. fyxm is not
+        ///  affected, and the switch itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteUnsetAsEmpty
+        {
+            // The getters consult this each time they run, so it can be set before or after the
+            // header values.
+            get;
+            set;
+        }
+
+        // Only null counts as unset; blanks and empty strings are returned as the caller gave them.
+        private string OrEmpty(string value)
+        {
+            return value == null && WriteUnsetAsEmpty ? string.Empty : value;
+        }
+
         /// <summary>
         ///  keypwd
         /// </summary>
         [XmlElement(ElementName = "keypwd")]
         public string keypwd
         {
-            // Serialized as a plain text element like every other property; the value is written
-            // without any transformation.
-            get;
-            set;
+            // Serialized as a plain text element like every other string property; a value that is
+            // set is written without any transformation.
+            get { return OrEmpty(_keypwd); }
+            set { _keypwd = value; }
         }
          /// <summary>
         /// InfoKind
@@ -31,8 +74,8 @@
         [XmlElement(ElementName = "InfoKind")]
         public string InfoKind
         {
-            get;
-            set;
+            get { return OrEmpty(_infoKind); }
+            set { _infoKind = value; }
         }
           /// <summary>
          ///  InfoClientName
@@ -40,8 +83,8 @@
         [XmlElement(ElementName = "InfoClientName")]
         public string InfoClientName
         {
-            get;
-            set;
+            get { return OrEmpty(_infoClientName); }
+            set { _infoClientName = value; }
         }
            /// <summary>
         ///  InfoClientTaxCode
@@ -49,8 +92,8 @@
         [XmlElement(ElementName = "InfoClientTaxCode")]
         public string InfoClientTaxCode
         {
-            get;
-            set;
+            get { return OrEmpty(_infoClientTaxCode); }
+            set { _infoClientTaxCode = value; }
         }
              /// <summary>
         ///  InfoClientBankAccount
@@ -58,8 +101,8 @@
         [XmlElement(ElementName = "InfoClientBankAccount")]
         public string InfoClientBankAccount
         {
-            get;
-            set;
+            get { return OrEmpty(_infoClientBankAccount); }
+            set { _infoClientBankAccount = value; }
         }
          /// <summary>
         ///  InfoClientAddressPhone
@@ -67,8 +110,8 @@
         [XmlElement(ElementName = "InfoClientAddressPhone")]
         public string InfoClientAddressPhone
         {
-            get;
-            set;
+            get { return OrEmpty(_infoClientAddressPhone); }
+            set { _infoClientAddressPhone = value; }
         }
               /// <summary>
         ///  InfoSellerBankAccount
@@ -76,8 +119,8 @@
         [XmlElement(ElementName = "InfoSellerBankAccount")]
         public string InfoSellerBankAccount
         {
-            get;
-            set;
+            get { return OrEmpty(_infoSellerBankAccount); }
+            set { _infoSellerBankAccount = value; }
         }
          /// <summary>
         ///  InfoSellerAddressPhone
@@ -85,8 +128,8 @@
         [XmlElement(ElementName = "InfoSellerAddressPhone")]
         public string InfoSellerAddressPhone
         {
-            get;
-            set;
+            get { return OrEmpty(_infoSellerAddressPhone); }
+            set { _infoSellerAddressPhone = value; }
         }
           /// <summary>
         ///  InfoTaxRate
@@ -96,8 +139,8 @@
         {
             // A string, so the rate is written in whatever form the caller supplies; nothing here
             // converts or validates it.
-            get;
-            set;
+            get { return OrEmpty(_infoTaxRate); }
+            set { _infoTaxRate = value; }
         }
          /// <summary>
         /// InfoNotes
@@ -105,8 +148,8 @@
         [XmlElement(ElementName = "InfoNotes")]
         public string InfoNotes
         {
-            get;
-            set;
+            get { return OrEmpty(_infoNotes); }
+            set { _infoNotes = value; }
         }
            /// <summary>
          ///  InfoInvoicer
@@ -114,8 +157,8 @@
         [XmlElement(ElementName = "InfoInvoicer")]
         public string InfoInvoicer
         {
-            get;
-            set;
+            get { return OrEmpty(_infoInvoicer); }
+            set { _infoInvoicer = value; }
         }
          /// <summary>
         ///  InfoChecker
@@ -123,8 +166,8 @@
         [XmlElement(ElementName = "InfoChecker")]
         public string InfoChecker
         {
-            get;
-            set;
+            get { return OrEmpty(_infoChecker); }
+            set { _infoChecker = value; }
         }
          /// <summary>
         ///  InfoCashier
@@ -132,8 +175,8 @@
         [XmlElement(ElementName = "InfoCashier")]
         public string InfoCashier
         {
-            get;
-            set;
+            get { return OrEmpty(_infoCashier); }
+            set { _infoCashier = value; }
         }
          /// <summary>
         /// InfoListName
@@ -141,8 +184,8 @@
         [XmlElement(ElementName = "InfoListName")]
         public string InfoListName
         {
-            get;
-            set;
+            get { return OrEmpty(_infoListName); }
+            set { _infoListName = value; }
         }
           /// <summary>
          ///  InfoBillNumber
@@ -152,8 +195,8 @@
         {
             // Stored as text, so leading zeros in the value survive serialization, as they do for
             // InfoNumber.
-            get;
-            set;
+            get { return OrEmpty(_infoBillNumber); }
+            set { _infoBillNumber = value; }
         }
            /// <summary>
          ///  InfoTypeCode
@@ -161,8 +204,8 @@
         [XmlElement(ElementName = "InfoTypeCode")]
         public string InfoTypeCode
         {
-            get;
-            set;
+            get { return OrEmpty(_infoTypeCode); }
+            set { _infoTypeCode = value; }
         }
              /// <summary>
         ///  InfoNumber
@@ -170,8 +213,8 @@
         [XmlElement(ElementName = "InfoNumber")]
         public string InfoNumber
         {
-            get;
-            set;
+            get { return OrEmpty(_infoNumber); }
+            set { _infoNumber = value; }
         }
          /// <summary>
         /// GoodsListFlag
@@ -181,8 +224,8 @@
         {
             // Kept as text; nothing in this class ties its value to whether fyxm holds groups, so
             // any agreement between the two is up to the caller.
-            get;
-            set;
+            get { return OrEmpty(_goodsListFlag); }
+            set { _goodsListFlag = value; }
         }
          /// <summary>
         /// fyxm
@@ -191,7 +234,8 @@
         public  Fyxm fyxm
         {
             // A null value leaves out the whole fyxm element; when set, its groups become the
-            // group children of a single fyxm element.
+            // group children of a single fyxm element. WriteUnsetAsEmpty does not apply here: an
+            // unset block is left out in either mode.
             get;
             set;
         }
